A cue document carries a TotalCues value next to its list of Cue elements, but nothing compares the two. A file whose declared count disagrees with the cues it holds reads without complaint. A document built in code is written with whatever count happens to be set, often zero. Every reader also has to set up its own serializer and handle its raw exceptions.

The document type should offer one supported way to read and write cue documents, from a stream or a file. Reading should reject a count mismatch, or anything unreadable, with one clear exception type whose message gives both numbers. Writing should always store the true cue count, which means saving updates TotalCues on the object.

The root class is a plain XmlSerializer mapping. It has a Version, a TotalCues and a flat Cues array bound to repeated Cue elements. The comment on TotalCues says it outright: the value is read as its own element, and nothing checks it against the number of entries in Cues. Each caller that wants a document builds its own serializer. Whatever TotalCues says after deserialization is just an integer sitting beside an array, and the two can disagree freely.

That matters in both directions. On the way in, a file that says it has three cues but holds two is probably truncated or hand-edited. An importer that walks Document.Cues would quietly bring in two cues and never hint that something is missing. On the way out, a document built in memory gets TotalCues from whatever the code last assigned. A fresh object has TotalCues at zero, so serializing two cues writes a count of 0 next to two Cue elements. That is a file other readers of the format may well reject or misread.

The natural home for the fix is the document class itself, since its job is to be the in-memory form of this format. I want a pair of static loaders, one for a Stream and one for a file name, and a pair of instance savers with the same two shapes. The loader deserializes and then compares the declared count with the array length. The saver sets TotalCues from the array just before serializing. One private helper counts the cues so both sides agree on what "the number of cues" means.

I consider a few alternatives and turn them down. I could add a TotalCuesSpecified companion so a missing count element is not mistaken for zero. But that flag also controls output: a document built in code would then leave the count out entirely unless someone remembered to set the flag. That changes what gets written today, so no. I could turn TotalCues into a computed property, but the field is public, the stored format depends on the element being present, and something may assign it directly. The field therefore stays a field, and the reconciliation lives in the load and save entry points. I could also fix the count silently on load instead of throwing. But a mismatch on input is evidence of a damaged file, and hiding it defeats the point. Saving is different, because there the array is the truth and the count is derived.

For errors, XmlSerializer reports malformed XML and a wrong root element as InvalidOperationException, with an XmlException inside for malformed XML. That type is too general to catch safely around an import. I wrap it in InvalidDataException from System.IO and keep the original as the inner exception. A count mismatch throws the same type, so a caller can catch one exception for "this is not a usable cue document". The mismatch message gives both numbers, for example "The document declares 3 cues but holds 2.", which is enough to tell truncation from a bad header.

The serializer instance can be a static readonly field. XmlSerializer is safe for concurrent Serialize and Deserialize calls as long as nobody attaches events to it, and nothing here does. A single instance also avoids re-creating the mapping for each call. The constructor that takes only a type caches its generated assembly anyway, but a static field keeps the intent obvious.

The cue count helper treats a null Cues array as zero cues. That covers documents built in code where nobody assigned the array. It also covers whatever the serializer produces for a document with no Cue elements, whether that is null or an empty array. Either way an empty document with TotalCues 0 loads cleanly, and saving an empty document writes 0.

Here is a concrete case. Take a document with Version 5, TotalCues 3 and two Cue elements. With the current mapping, deserializing it yields TotalCues 3 and a Cues array of length 2, and no error. With Load, the same input throws InvalidDataException with the message "The document declares 3 cues but holds 2." A second case: a document created in code with two cues and TotalCues never touched. Serializing it today writes a TotalCues element of 0. Calling Save on it first sets TotalCues to 2, so the written file says 2, and the object the caller holds now reads 2 as well.

That last effect is visible to callers, and the task says so plainly. Save writes to the object's own TotalCues field before serializing. I prefer that over serializing a temporary copy with the corrected count. A copy would mean cloning the whole graph or temporarily swapping the field back, and either would be more surprising than an honest count on the live object.

There is one edge I accept deliberately. A file with cues but no TotalCues element at all reads that field as zero, so Load rejects it as a mismatch. Files written by the format's own tools probably always carry the element. A caller that needs to accept such files can still deserialize with its own XmlSerializer exactly as today, because the public fields and attributes do not change. The loader is an addition, not a replacement, so the existing import path keeps behaving as it does now until someone moves it over.

Save(Stream) calls Serializer.Serialize with the stream directly. That path writes indented XML and leaves the stream open, so a caller that passes a MemoryStream can read it back afterwards. The file-name overloads open the file with File.OpenRead or File.Create inside a using block, so the handle is released even when Load throws on a mismatch. File.Create truncates an existing file, which is what a save should do. A null stream is left to the serializer's own argument checks.

The file needs two more using directives inside the namespace, System for String.Format and InvalidOperationException, and System.IO for Stream, File and InvalidDataException. The existing System.Xml.Serialization directive stays. Several comments have to be corrected. The TotalCues note would otherwise still claim that nothing checks the count. The root class summary should say how documents are meant to be read and written. The file header, which describes the mapping only, should mention that the root type now loads and saves itself with the count kept honest.

A test should pin down several things. A document whose TotalCues matches its Cue elements loads and keeps its cues. A mismatch, in both the too-high and too-low direction, throws InvalidDataException with the exact message above. Input whose root is not MediaShout_Document throws InvalidDataException, with an InvalidOperationException as the inner exception. Saving a document with two cues and TotalCues 0 writes a TotalCues element of 2 and leaves the object's field at 2. Finally, saving and loading into the same MemoryStream round-trips without error. The existing assertions on CCLI and TextData.TopIndent should still pass unchanged, since none of the mapped fields move.

@@ -5,15 +5,20 @@
  * members are public fields, so each is read and written as a child element named after the field.
  * The same Background type fills both the background and foreground slots, and the same Element
  * type fills both lists.
+ * The root type also loads and saves whole documents. Loading rejects a document whose declared
+ * cue count does not match its cues, and saving always writes the true count.
  */
 #pragma warning disable 1591
 
 namespace LiveMixApplication {
+    using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// With no name given, the root element takes the class name, so documents must start with a
-    /// MediaShout_Document element.
+    /// MediaShout_Document element. Use Load to read a document and Save to write one, so that
+    /// TotalCues and Cues are kept consistent and read errors arrive as InvalidDataException.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute()]
     public class MediaShout_Document {
@@ -21,7 +26,8 @@
         public int Version;
         
         /// <summary>
-        /// Read as its own element; nothing here checks it against the number of entries in Cues.
+        /// Read as its own element. Load checks it against the number of entries in Cues and Save
+        /// sets it from them; plain XmlSerializer use still leaves it unchecked.
         /// </summary>
         public int TotalCues;
         
@@ -31,6 +37,60 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Cue")]
         public Cue[] Cues;
+        
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MediaShout_Document));
+        
+        /// <summary>
+        /// Reads a document from a stream and checks that TotalCues agrees with the number of Cue
+        /// elements found.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stream does not hold a readable cue document,
+        /// or its declared cue count does not match its cues.</exception>
+        public static MediaShout_Document Load(Stream Input) {
+            MediaShout_Document Document;
+            try {
+                Document = (MediaShout_Document)Serializer.Deserialize(Input);
+            } catch (InvalidOperationException Ex) {
+                throw new InvalidDataException("The stream does not hold a readable cue document.", Ex);
+            }
+            int Found = Document.CountCues();
+            if (Document.TotalCues != Found)
+                throw new InvalidDataException(String.Format("The document declares {0} cues but holds {1}.", Document.TotalCues, Found));
+            return Document;
+        }
+        
+        /// <summary>
+        /// Reads a document from a file, with the same checks as Load(Stream).
+        /// </summary>
+        public static MediaShout_Document Load(string FileName) {
+            using (FileStream Input = File.OpenRead(FileName))
+                return Load(Input);
+        }
+        
+        /// <summary>
+        /// Writes the document to a stream, first setting TotalCues to the number of entries in Cues.
+        /// The stream is left open.
+        /// </summary>
+        public void Save(Stream Output) {
+            TotalCues = CountCues();
+            Serializer.Serialize(Output, this);
+        }
+        
+        /// <summary>
+        /// Writes the document to a file, replacing any existing file, with the same count update as
+        /// Save(Stream).
+        /// </summary>
+        public void Save(string FileName) {
+            using (FileStream Output = File.Create(FileName))
+                Save(Output);
+        }
+        
+        /// <summary>
+        /// Counts the cues actually held, treating a missing array as no cues.
+        /// </summary>
+        private int CountCues() {
+            return Cues == null ? 0 : Cues.Length;
+        }
     }
     
     public class Cue {
